Shortcuts to files whose names contain characters outside the system's ANSI code page load with a wrong Path. The link format keeps such paths in a Unicode copy inside the LinkInfo, but the loader reads only the ANSI copy, where those characters have become question marks, so the target cannot be found. Path should come back exactly as the target is named.

When the LinkInfo announces a local base path, Load builds the target from two zero-terminated strings. It finds them through the offsets at 16 (local base path) and 24 (common path suffix), and decodes both with Encoding.Default through CString. Those are the ANSI copies. The format also allows a longer LinkInfo header. When the header size at offset 4 is 0x24 or more, offsets 28 and 32 point at Unicode copies of the same two strings. Windows probably writes that longer header exactly when a name does not fit the code page, and the ANSI copy then holds question marks. So a link to "C:\Docs\Отчёт.pdf" on a Western code page loads today as Path "C:\Docs\?????.pdf". Any caller that opens the target, or uses the name the way the desktop code reads shortcut.Path, gets a path that does not exist.

The fix belongs in how a LinkInfo string is chosen, not in Save. Save writes a 0x1C header with ANSI paths only. That layout is valid, and the round-trip test depends on it, so writing stays as it is. On the reading side I considered checking only whether the ANSI result contains a '?'. That guesses, though, and '?' cannot appear in a real file name anyway. The header size is what the format itself uses to say whether Unicode offsets exist, so I branch on that.

A small helper takes the field positions of the ANSI and the Unicode offset. If the header is at least 0x24 bytes and the Unicode offset is non-zero, it decodes UTF-16 from there up to the first zero character on an even step. Otherwise it falls back to CString with the ANSI offset. A zero Unicode offset can occur because the format only promises the local-base-path field when the local flag is set. Treating zero as absent also keeps a malformed header from reading the LinkInfo size field as text. The suffix and the base path each choose independently, so a mixed file still works. Reading past the array throws, as CString already does for a missing terminator. The constructor catches that and leaves Path empty, so error handling stays the same.

The behaviour for a short header is unchanged. For the links Save writes (header 0x1C), the helper goes straight to CString with offsets 16 and 24, exactly as today. A "C:\a.txt" link still loads as "C:\a.txt". The fallback to the relative path when no LinkInfo target exists is untouched. The comment above the target line has to mention the Unicode copies so that it stays true.

A test should build a LinkInfo with a 0x24 header, ANSI strings "C:\Docs\" and "?.pdf", and Unicode strings "C:\Docs\" and "Ä.pdf". Path should load as "C:\Docs\Ä.pdf", where today it loads the question-mark form. The existing save-and-reload test should keep passing unchanged, since it exercises the short header.

@@ -80,10 +80,10 @@
                     BitConverter.GetBytes(size).CopyTo(info, 0);
                     reader.Read(info, 4, size - 4);
                     // Offset 8 holds the LinkInfo flags; offsets 16 and 24 hold where the local
-                    // base path and the common path suffix begin, and the target is the two
-                    // joined.
+                    // base path and the common path suffix begin, a longer header adds Unicode
+                    // copies at 28 and 32, and the target is the two joined.
                     if ((BitConverter.ToUInt32(info, 8) & VolumeIDAndLocalBasePath) != 0)
-                        target = CString(info, BitConverter.ToInt32(info, 16)) + CString(info, BitConverter.ToInt32(info, 24));
+                        target = InfoString(info, 16, 28) + InfoString(info, 24, 32);
                 }
 
                 bool unicode = (flags & IsUnicode) != 0;
@@ -107,6 +107,23 @@
             // constructor turns into an empty Path.
             int end = Array.IndexOf(data, (byte)0, offset);
             return Encoding.Default.GetString(data, offset, end - offset);
+        }
+
+        static string InfoString(byte[] info, int ansiField, int unicodeField)
+        {
+            // A LinkInfo header of 0x24 bytes or more carries Unicode offsets, and the ANSI copy
+            // then holds question marks for characters outside the code page. A zero Unicode
+            // offset means the copy is absent.
+            const int unicodeInfoHeaderSize = 0x24;
+            int offset = BitConverter.ToInt32(info, 4) >= unicodeInfoHeaderSize ? BitConverter.ToInt32(info, unicodeField) : 0;
+            if (offset == 0)
+                return CString(info, BitConverter.ToInt32(info, ansiField));
+            // Without a zero character after offset, ToUInt16 throws past the end, which the
+            // constructor turns into an empty Path.
+            int end = offset;
+            while (BitConverter.ToUInt16(info, end) != 0)
+                end += 2;
+            return Encoding.Unicode.GetString(info, offset, end - offset);
         }
 
         static string ReadString(BinaryReader reader, bool unicode)
